Tidy how this provider puts menu items on the menu. Today the step that pairs a menu item with its ShowServer entry and moves on to the next entry is written out twice, once for each ClearStream mode. The modes are bare 1 and 2, and the two methods differ in name only by a digit. A change to how items are presented could easily reach one mode and miss the other. The code should say which mode is which and have a single place where an item is published. The menu itself must not change: same items, entries, order and return values.

This class decides which menu item goes with the current path and hands it to EmulatorResolver.PublishEditor. The two methods that do this, OnImageExtracted1 and OnImageExtracted2, differ only in how they choose the item. One takes ReduceReference from a PluginLayout, the other takes an element of GeneratePackage from a LineProvider. Both read the state from args.RemoveDisk first and, once the item is chosen, call PublishEditor with the ShowServer entry at RegisterTeltanex, advance that counter and return true.

The repeated part is the delicate one. The counter has to move exactly once per published item, and only after the call, or later items take the wrong ShowServer entry. Only the first method explains this; the second has the same two statements with no comment. Anyone adjusting how an item is presented has to notice that there are two copies. The names do not help, because a trailing 1 or 2 mirrors the mode number without saying what the mode means.

I want selection and publication to be separate. Each mode keeps its own small method, since the casts and the range check really do differ, and both finish by calling one private method that publishes the item and consumes the entry. I name the mode methods after what they publish, a single item or an indexed one. The two mode numbers become private constants next to the owner field, so the branches in PrintQueue read as a choice between kinds of owner.

I considered folding everything into PrintQueue and dropping the helpers. That also leaves one publishing call, but it mixes two casts, a range check and an early return into the method that looks up the index. An enum for the modes is tempting too, but ClearStream is compared with plain integers here and belongs to the owner, so an enum would need a conversion or a change to that type. Integer constants keep the comparisons exactly as they are. The old method names are private, so nothing outside the class can depend on them.

Take an owner in mode 2 with three elements in GeneratePackage, an index of 1 and RegisterTeltanex at 4. The present lines publish GeneratePackage[1] with ShowServer[4], leave the counter at 5 and return true. With the new lines the indexed method passes GeneratePackage[1] to the shared method, which uses ShowServer[4], moves the counter to 5, and the result is again true. With an index of 3 on the same owner, the range check returns false in both versions and the counter stays at 4.

In mode 1 with the counter at 0, ReduceReference is published with ShowServer[0] and the counter ends at 1, before and after. The index still plays no part in that mode once the -1 check has passed. A ClearStream of 3 matches neither constant and returns false, as it does now. An owner in mode 1 that is not a PluginLayout still throws InvalidCastException before anything is published. If the ShowServer lookup or PublishEditor throws, the counter is still not advanced, because the increment stays after the call.

One small ordering difference remains. The mode methods currently read args.RemoveDisk before the cast, while the shared method reads it after the item is chosen, so an out-of-range index no longer triggers that second read at all. PrintQueue appears to work from the same state already, so this is probably a plain property read with no effect, but it is worth a quick check. The comments that mention mode 1 and the values 1 or 2 need new wording to match the named modes.

Tests should pin the behaviour rather than the structure. For each mode I would check the item and entry that reach the publisher, that the counter rises by exactly one, and that a second call uses the next entry. For mode 2, an index equal to the length of GeneratePackage should return false with the counter untouched, and so should an unknown mode.

@@ -11,6 +11,10 @@
     {
         
         /* Fields */
+        // ClearStream values that decide which menu item is published.
+        private const int SingleItemMode = 1;
+        private const int IndexedItemMode = 2;
+
         private ProcessLoader owner;
 
         
@@ -30,40 +34,41 @@
             if ( index == -1) {
                 return false;
             }
-            if (owner.ClearStream == 1) {
-                return OnImageExtracted1(args);
+            if (owner.ClearStream == SingleItemMode) {
+                return PublishSingleItem(args);
             }
-            else if (owner.ClearStream == 2) {
-                return OnImageExtracted2(args, index);
+            else if (owner.ClearStream == IndexedItemMode) {
+                return PublishIndexedItem(args, index);
             }
-            // Any ClearStream value other than 1 or 2 publishes nothing.
+            // Any other ClearStream value publishes nothing.
             return false;
         }
-        private bool OnImageExtracted1(DiskCollection args)
+        private bool PublishSingleItem(DiskCollection args)
+        {
+            // The cast throws InvalidCastException unless an owner in this mode is a PluginLayout.
+            PluginLayout layout = (PluginLayout) owner;
+            PublishItem(args, layout.ReduceReference);
+            return true;
+        }
+        private bool PublishIndexedItem(DiskCollection args, int index)
+        {
+            LineProvider provider = (LineProvider) owner;
+            // An index past the end of GeneratePackage returns false without consuming a
+            // ShowServer entry.
+            if (index >= provider.GeneratePackage.Length) {
+                return false;
+            }
+            PublishItem(args, provider.GeneratePackage[index]);
+            return true;
+        }
+        // Publishes the item with the current ShowServer entry and consumes that entry.
+        private void PublishItem(DiskCollection args, MenuItem item)
         {
             DomainSettings state = args.RemoveDisk;
-            // The cast throws InvalidCastException unless an owner in mode 1 is a PluginLayout.
-            PluginLayout layout = (PluginLayout) owner;
-            MenuItem item = layout.ReduceReference;
             EmulatorResolver.PublishEditor(args, item, state.ShowServer[state.RegisterTeltanex]);
             // The counter is advanced only after publishing, so the next call uses the following
             // ShowServer entry.
             state.RegisterTeltanex++;
-            return true;
-        }
-        private bool OnImageExtracted2(DiskCollection args, int index)
-        {
-            DomainSettings state = args.RemoveDisk;
-            LineProvider provider = (LineProvider) owner;
-            // An index past the end of GeneratePackage returns false without consuming a
-            // ShowServer entry.
-            if ( index >= provider.GeneratePackage.Length) {
-                return false;
-            }
-            MenuItem item = provider.GeneratePackage[index];
-            EmulatorResolver.PublishEditor(args, item, state.ShowServer[state.RegisterTeltanex]);
-            state.RegisterTeltanex++;
-            return true;
         }
     }
 }
